The exact comparison of two jackpot admin responses reports a match even when their trigger numbers differ, so a changed trigger setup goes unnoticed. Callers should be able to ask for trigger numbers to count as well, while existing calls keep their present answers.

CompareJackpotInfoAdminResponseExact answers true once other is non-null and err_cd, club_no, use_jackpot and jackpot_pool all match. Its own summary says that two responses differing only in their lists still compare true. For a method called exact that is a real gap: if one response carries triggers 7 and 21 and the other 7 and 22, with equal scalars, the result is true and the caller has no way to ask for more.

I add an optional last parameter, compareTriggers, defaulting to false, instead of making the check unconditional. Some code may rely on the scalar-only answer, and the summary documents it, so a stricter default would silently change results. I also leave ignoreReference alone: its name speaks of references, not list contents, and giving it this meaning would surprise anyone already passing true. The payout list stays out of scope, because comparing it properly depends on how a payout entry defines equality, which still has to be checked; the header comment says plainly that no comparison looks at it.

With the option set, the 7, 21 against 7, 22 pair gives false, while without it the same pair still gives true. Order counts: 7, 21 against 21, 7 is also false with the option, since the lists are compared as they stand, element by element. The list fields can be assigned from outside, so a null list must not throw: two null lists match, and a null list against an empty one does not.

The header comment and the method summary both claim that lists are ignored, so both need correcting. Existing source calls compile as before, though separately built assemblies need a rebuild because the signature grows. A test should pin down the default result for differing triggers, then, with the option on, equal lists, one differing number, a different length, a reordered list and the null cases. It should also confirm that a differing jackpot_pool still gives false when the triggers agree.

@@ -3,7 +3,8 @@
  * on/off flag, the pool amount and two lists. ReadContent and WriteContent walk the fields in one
  * shared order, and each stops with false at the first element that fails. The constructor
  * prepares empty lists. The Compare methods check null and then the four scalar fields one by one,
- * returning at the first difference, and never look at either list.
+ * returning at the first difference. Only the exact one can also compare trigger_no_list, when
+ * asked to; none of them looks at sorted_payout_list.
  */
 using System;
 
@@ -142,31 +143,40 @@
 
 		/// <summary>
 		/// True when other is non-null and err_cd, club_no, use_jackpot and jackpot_pool all match;
-		/// two responses that differ only in their lists still compare true.
-		/// </summary>
-		public bool CompareJackpotInfoAdminResponseExact(ref P_Club_Jackpot_Info_Admin_RES other, bool ignoreReference = false)
-		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (err_cd != other.err_cd)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (use_jackpot != other.use_jackpot)
-			{
-				return false;
-			}
-			if (jackpot_pool != other.jackpot_pool)
-			{
-				return false;
-			}
-			return true;
+		/// two responses that differ only in their lists still compare true, unless compareTriggers
+		/// is set, which also requires the same trigger numbers in the same order.
+		/// </summary>
+		public bool CompareJackpotInfoAdminResponseExact(ref P_Club_Jackpot_Info_Admin_RES other, bool ignoreReference = false, bool compareTriggers = false)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			if (err_cd != other.err_cd)
+			{
+				return false;
+			}
+			if (club_no != other.club_no)
+			{
+				return false;
+			}
+			if (use_jackpot != other.use_jackpot)
+			{
+				return false;
+			}
+			if (jackpot_pool != other.jackpot_pool)
+			{
+				return false;
+			}
+			if (!compareTriggers)
+			{
+				return true;
+			}
+			if (trigger_no_list == null || other.trigger_no_list == null)
+			{
+				return trigger_no_list == other.trigger_no_list;
+			}
+			return System.Linq.Enumerable.SequenceEqual(trigger_no_list, other.trigger_no_list);
 		}
 
 		/// <summary>
